The string delete and insert helpers accept unsigned positions and counts, but very large values go wrong. A count above Int32.MaxValue, the natural way to say "everything from here on", reaches the delete routine as a negative number, so the tail is probably left in place. An insert position that large turns negative too, and the text probably lands at the front instead of the end. Such values should be treated as what they are: past the end of any string. A position or count that already fits within the string must behave exactly as it does now.

Both helpers take System.UInt32 arguments and hand them to System unit routines through a plain (System.Int32) cast. In an unchecked context, which is the C# default and probably what this project builds with, that cast keeps the bits and changes the meaning. Everything above 2147483647 comes out negative. The comment on systoolscopy_StrStDeleteL even says so, which makes it a known quirk rather than a safe one: the signature promises a range that the body does not honour.

For the delete helper the argument that matters most is Count. Take S as "abcdef", Pos as 3 and Count as 4294967295, meaning all that is left. Today the routine receives 3 and -1. I expect it to follow the usual Delphi Delete rules, where a count of zero or less removes nothing, so the result is probably "abcdef" where the caller wants "ab". A huge Pos does less harm there, because a negative start and a start past the end should both leave the string alone.

For the insert helper the position is the problem, and the outcome is worse because it is visibly misplaced text. With S1 as "abc", S2 as "X" and Pos as 4294967295, the routine receives -1 today. Delphi's Insert normally treats anything below 1 as 1 and anything past the end as an append, so the result is probably "Xabc". A Pos of 100 on the same string should give "abcX", and a larger number has no business jumping back to the front.

The remedy is to saturate instead of wrap: a value too large for the target type becomes the largest value that is still meaningful. I put that into one small private function with an upper limit as its second parameter, since both helpers need the same conversion and the delete helper needs it twice with different limits. Throwing on large values would be the other obvious choice, but it would turn a reasonable "delete to the end" request into a failure, and these helpers have no error handling of their own today.

Clamping Count straight to Int32.MaxValue is tempting but not quite enough. If the routine adds start and count in Int32 arithmetic, 3 plus 2147483647 overflows, and I would only have moved the trouble one level down. I have not checked how it does its bounds test, so I limit Count to Int32.MaxValue minus the start already passed. In the example that gives 3 and 2147483644, whose sum is exactly 2147483647. The tail of a real string is far shorter than that, so the result should be "ab".

I considered measuring the string and clamping to its real length. That would mean relying on how Data represents an empty string, which these lines do not settle, and it would repeat bounds handling that the System routines presumably do already. Working only from the Int32 range needs no knowledge of Data at all.

The edges work out cleanly. A Pos of 0 still goes through as 0 in both helpers, so whatever the routines do with it today remains. Ordinary values such as Pos 2 and Count 3 are passed on unchanged. A Pos of 2147483648 is passed as 2147483647 rather than -2147483648, and in the delete helper that leaves a count of 0, which suits a start beyond the end. The only in-range arguments that change are counts so large that start plus count exceeds Int32.MaxValue, and those cover the whole tail either way.

One thing a caller could notice is an insert position produced by unsigned underflow, such as 0 minus 1. That probably inserts at the front today by accident, and it would append afterwards. I think that is right, because the helper cannot tell it apart from a deliberately large position, but the callers of the insert helper are worth a search. TRecordStreamHack passes IndexListCompare from this class to its sorted list, and that comparer is not involved. The signatures of both helpers stay as they are, and the comments have to stop describing the wraparound.

Tests should pin the three large cases: deleting from "abcdef" at 3 with a count of 4294967295 gives "ab", the same call with 2147483647 also gives "ab", and inserting "X" into "abc" at 4294967295 gives "abcX". Beside them I want ordinary controls, such as deleting 3 characters at 2 from "abcdef" to get "aef", and inserting at 2 to get "aXbc". A delete with Pos at 4294967295 should return the string untouched. Those runs would also confirm my assumptions about how the System routines treat a start past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds byte and string constants, three thin wrappers over Delphi string routines, and a comparer
  * for TRecordData items. The position helper wraps AnsiPos. The delete and insert helpers pass a
- * local string variable's Data to System unit routines and return that variable. The static
+ * local string variable's Data to System unit routines and return that variable. They take unsigned
+ * positions and counts, and limit them to the Int32 range before passing them on. The static
  * constructor first starts System, Classes, SortedObjectListUnit, Forms, SysUtils and Windows.
  */
 namespace MessageRecordStreamHackUnit.Units
@@ -28,6 +29,13 @@
     public const byte StoredMessageCacheSize = 10;
     public const byte rsCurrentVersion = 2;
     public const string cMessageArrFile = "ERR";
+
+    /// <summary>
+    /// Highest position the delete and insert helpers pass on to the System unit routines, which
+    /// take Int32 arguments. No string is long enough to reach it.
+    /// </summary>
+    private const System.UInt32 systoolscopy_MaxPos = (System.UInt32)System.Int32.MaxValue;
+
     static MessageRecordStreamHackUnit()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -50,20 +58,45 @@
 
     /// <summary>
     /// Passes the Data of a local variable set from S by reference to a System unit routine,
-    /// together with Pos and Count, then returns that variable. Both values are cast to Int32, so
-    /// in an unchecked context a value above Int32.MaxValue becomes negative.
+    /// together with Pos and Count, then returns that variable. Pos is limited to Int32.MaxValue,
+    /// and Count to what remains between Pos and Int32.MaxValue, so neither becomes negative and
+    /// their sum still fits in an Int32. A Count larger than the rest of the string therefore means
+    /// everything from Pos on.
     /// </summary>
     internal static Borland.Delphi.AnsiString systoolscopy_StrStDeleteL(Borland.Delphi.AnsiString S, System.UInt32 Pos, System.UInt32 Count)
     {
       Borland.Delphi.AnsiString StrStDelete = S;
-      Borland.Delphi.Units.System.__na6d3727ff76db0647facb014(ref StrStDelete.Data, (System.Int32)Pos, (System.Int32)Count);
+      System.Int32 Start = systoolscopy_LimitToInt32(Pos, systoolscopy_MaxPos);
+      // Start + DeleteCount must not exceed Int32.MaxValue either.
+      System.Int32 DeleteCount = systoolscopy_LimitToInt32(Count, systoolscopy_MaxPos - (System.UInt32)Start);
+      Borland.Delphi.Units.System.__na6d3727ff76db0647facb014(ref StrStDelete.Data, Start, DeleteCount);
       return StrStDelete;
     }
 
+    /// <summary>
+    /// Converts Value to Int32 and returns Max instead when Value is larger than Max. Max must not
+    /// be above Int32.MaxValue; the result is then never negative.
+    /// </summary>
+    private static System.Int32 systoolscopy_LimitToInt32(System.UInt32 Value, System.UInt32 Max)
+    {
+      if (Value > Max)
+      {
+        return (System.Int32)Max;
+      }
+      return (System.Int32)Value;
+    }
+
+    /// <summary>
+    /// Passes the Data of S2 and, by reference, the Data of a local variable set from S1 to a
+    /// System unit routine, together with Pos, then returns that variable. Pos is limited to
+    /// Int32.MaxValue, so a very large position stays past the end of the string and does not
+    /// become negative.
+    /// </summary>
     internal static Borland.Delphi.AnsiString systoolscopy_StrStInsertL(Borland.Delphi.AnsiString S1, Borland.Delphi.AnsiString S2, System.UInt32 Pos)
     {
       Borland.Delphi.AnsiString StrStInsert = S1;
-      Borland.Delphi.Units.System.__n87ccb61e1cfd683085994ba4(S2.Data, ref StrStInsert.Data, (System.Int32)Pos);
+      System.Int32 Start = systoolscopy_LimitToInt32(Pos, systoolscopy_MaxPos);
+      Borland.Delphi.Units.System.__n87ccb61e1cfd683085994ba4(S2.Data, ref StrStInsert.Data, Start);
       return StrStInsert;
     }
 
